The car scores air time and flips, but a ride balanced on one wheel earns nothing, though it takes as much skill. Reward wheelies, on either wheel: once held for a moment at a fair speed, they should show a rising score in the air score pop-up, pay it as experience when they end, and count for the torch as plain air time does. A dead driver gets nothing, and the finish pays a running wheelie. Score pop-ups must also leave a second after their trick, even when the car hops meanwhile; today a scoreless hop strands them.

The class comment says what the car rewards today: air time and flips. The state behind it matches, with counters for front and back flips and scores for air and spin, and nothing for a car balanced on one wheel. Yet the information is already there, because CarInfo keeps isFrontAir and isRearAir apart. A wheelie is simply the case where exactly one of them is true.

I want the wheelie to follow the air score's shape so that players and whoever tunes the game meet nothing new. The air score goes up in steps through AirScoreTrigger, first with true and then with a number. The wheelie does the same: nothing until MinWheelieTime, one second by default, then a new figure every half second, at WheelieScorePerSecond, 50 by default. That is half the default air rate, since a wheelie can be held longer than a jump lasts.

For display I reuse the air score pop-up. A pop-up of its own would need new events and interface outside this class, and the two never compete: both wheels off the ground ends the wheelie, and only then does a jump begin. For that to hold within a single frame, Update has to handle the wheelie before UpdateTricks, so a wheelie that ends in a take-off is settled before the jump resets its own scores.

Sharing the pop-up runs straight into an existing fault. Land schedules HideScores one second ahead, but the next take-off cancels that call. If the new jump is only a hop, Land finds both scores at zero and returns before scheduling anything, so the old numbers stay up until some later trick scores. Wheelies often end in a small hop, so this would become common, and I have to cure it along with the feature.

Take a scoring jump that lands at 10.0 s. The hide is due at 11.0 s. The car hops at 10.4 s, which cancels the hide, and it lands at 10.7 s without a score, which returns early. The pop-ups stay. Under the new lines the take-off cancels nothing, so they go at 11.0 s whatever the hop does.

The reason for cancelling at take-off was presumably to stop the old hide from wiping the new jump's score. That protection belongs at the moment a new score first appears. So ClearLeftScores runs just before the first AirScoreTrigger(true) or SpinScoreTrigger(true) of a trick, and if a hide is still pending, it cancels it and hides the old numbers at once. When a flip is followed by an air score in the same jump, nothing is pending by then, so the flip's number survives.

I considered the smaller cure of scheduling the hide in Land even when the hop scored nothing. It would work, but the numbers would then stay through the hop and one more second, which is not what the Land comment promises. It would also leave a stale wheelie figure in the air pop-up for the first second of the next jump. Moving the cancellation is hardly more code and gives the simple rule that a trick's numbers last one second after it. The pending state is one boolean, set in LeaveScores and cleared in HideScores.

Next is what counts as a wheelie. A car that hangs over a ledge with one wheel on the ground must not collect points by standing still, so I require a horizontal speed of at least MinWheelieSpeed, 2 by default. I take the absolute value, because reversing on one wheel is just as hard. Either wheel may be the one in the air, but rocking from the rear wheel to the front one ends the first wheelie and starts another; otherwise a car that pitches back and forth over bumps would pass for one long ride.

Uneven ground is the other practical problem. A crest can bring the ground near the raised wheel for a few frames, and resetting a three-second wheelie for that would feel broken. WheelieGrace lets a touch, or a dip below the speed limit, pass if it lasts no longer than 0.2 s. The time spent in the grace adds nothing to the score. A real take-off gets no grace, because from then on the jump does the scoring.

With numbers: a car rides its rear wheel for 2.6 s at speed 6. Today that pays nothing. With the change the pop-up appears at one second with about 50, steps through about 75 and 100, and stands at about 125 when the front wheel settles; that last figure is paid. If the front wheel is up for 0.8 s, touches for 0.1 s and is up for another 0.7 s, the counted time is 1.5 s and the ride earns about 75. With a touch of 0.3 s the first ride ends unscored, the second is too short, and nothing is paid.

Payment goes through AddExperience, and the torch gets PlayerTricks(1), the value that a landing without flips already passes. Only the last displayed figure is paid, so what the player saw is what the player gets. When the driver is dead, the wheelie ends without experience or torch, but its numbers still leave after a second. A wheelie that never scored ends silently.

The finish needs care. DisableMotors(true) is the point where the car starts to roll out, and scoring may well stop soon after it. I therefore end a running wheelie there, so that it is paid, and I refuse new ones while the motors are off. It still has to be checked that the level's final experience is read after that call; if it is read earlier, the last wheelie would miss the result screen.

The existing jump values stay as they are: the take-off still zeroes the same counters, and the air score is still computed from airTime and AirScorePerSecond. What changes for a jump is only how long an earlier trick's numbers remain. A landing on one wheel may flow into a wheelie, which then earns on top of the jump; I think that is right, since it is a second feat.

Tests should pin down a wheelie just under and just over one second, a touch on each side of the grace, the change from one wheel to the other, a stationary car on one wheel, death during a scored wheelie, and a finish during one. For the pop-ups, the case to hold is a scored trick followed by a hop inside the second, with the numbers gone on time, plus a flip inside that second, whose own number must stay up.

@@ -4,7 +4,7 @@
 /// <summary>
 /// The player's car. It takes its settings from the current vehicle and its upgrades, drives its
 /// WheelJoint2D motors by Direction (1 gas, -1 brake or reverse, 0 coast), turns in the air, boosts
-/// and jumps, and scores air time and flips. Its start also starts the level.
+/// and jumps, and scores air time, flips and wheelies. Its start also starts the level.
 /// </summary>
 public class Car : MonoBehaviour
 {
@@ -65,6 +65,21 @@
     public float AirScorePerSecond = 100f;
     public int FlipScore = 500;
 
+    /// <summary>
+    /// A wheelie is a ride on one wheel, front or rear, at a horizontal speed of MinWheelieSpeed or
+    /// more. Its score starts after MinWheelieTime seconds and is worth WheelieScorePerSecond per
+    /// second; for example, 4 s on one wheel scores 200.
+    /// </summary>
+    public float MinWheelieTime = 1f;
+    public float WheelieScorePerSecond = 50f;
+    public float MinWheelieSpeed = 2f;
+
+    /// <summary>
+    /// A wheelie survives a touch of the raised wheel, or a slower stretch, of up to this many
+    /// seconds. That time does not score.
+    /// </summary>
+    public float WheelieGrace = 0.2f;
+
     public int Direction;
 
     private bool _isFarting;
@@ -98,6 +113,16 @@
     private int spinScore;
     private int frontFlips;
     private int backFlips;
+
+    private bool inWheelie;
+    private bool wheelieOnRear;
+    private float wheelieTime;
+    private float wheelieLostTime;
+    private float nextWheelieScoreTime;
+    private int wheelieScore;
+
+    // True while the pop-ups of a finished trick wait to be hidden.
+    private bool scoresLeaving;
 
     public bool IsFarting
     {
@@ -209,6 +234,8 @@
             {
                 GameManager.AscendingTimer += Time.deltaTime;
             }
+            // The wheelie goes first, so one that ends in a take-off is settled before the jump starts.
+            UpdateWheelie();
             UpdateTricks();
         }
     }
@@ -328,6 +355,95 @@
     }
 
     /// <summary>
+    /// Follows one wheelie from the moment a wheel lifts until the car is back on both wheels, takes
+    /// off or gets too slow. Its score shows in the air score's pop-up, which no jump needs meanwhile.
+    /// </summary>
+    private void UpdateWheelie()
+    {
+        bool frontUp = CarInfo.isFrontAir;
+        bool rearUp = CarInfo.isRearAir;
+
+        // A dead driver rides no wheelie, nor does a car that rolls out after the finish. With both
+        // wheels up the jump scores, so a take-off ends the wheelie at once, without the grace.
+        if (GameManager.IsDead || motorsDisabled || (frontUp && rearUp))
+        {
+            EndWheelie();
+            return;
+        }
+
+        // The speed limit keeps a car that hangs over a ledge from scoring.
+        bool fastEnough = Mathf.Abs(myRigidBody2D.velocity.x) >= MinWheelieSpeed;
+        if (frontUp == rearUp || !fastEnough)
+        {
+            if (inWheelie)
+            {
+                wheelieLostTime += Time.deltaTime;
+                if (wheelieLostTime > WheelieGrace)
+                {
+                    EndWheelie();
+                }
+            }
+            return;
+        }
+
+        // Exactly one wheel is up here, so frontUp means a ride on the rear wheel. Rocking over to
+        // the other wheel starts a new wheelie.
+        if (inWheelie && wheelieOnRear != frontUp)
+        {
+            EndWheelie();
+        }
+        if (!inWheelie)
+        {
+            inWheelie = true;
+            wheelieOnRear = frontUp;
+            wheelieTime = 0f;
+            wheelieScore = 0;
+            nextWheelieScoreTime = MinWheelieTime;
+        }
+        wheelieLostTime = 0f;
+        wheelieTime += Time.deltaTime;
+
+        // Like the air score, it shows after the minimum time and rises every half second.
+        if (wheelieTime >= nextWheelieScoreTime)
+        {
+            if (wheelieScore == 0)
+            {
+                ClearLeftScores();
+                GameEvents.instance.AirScoreTrigger(true);
+            }
+            wheelieScore = (int)(wheelieTime * WheelieScorePerSecond);
+            GameEvents.instance.AirScoreTrigger(wheelieScore);
+            nextWheelieScoreTime += 0.5f;
+        }
+    }
+
+    /// <summary>
+    /// Ends the running wheelie, if there is one, and pays the score it showed last. As with a
+    /// jump, it counts only if the driver survived it.
+    /// </summary>
+    private void EndWheelie()
+    {
+        if (!inWheelie)
+        {
+            return;
+        }
+
+        inWheelie = false;
+        if (wheelieScore == 0)
+        {
+            return;
+        }
+
+        if (!GameManager.IsDead)
+        {
+            IngameCharacterController.instance.AddExperience(wheelieScore);
+            // It waters the fuse's torch as long as air time alone does.
+            RadarScript.instance.PlayerTricks(1);
+        }
+        LeaveScores();
+    }
+
+    /// <summary>
     /// Follows one jump from take-off to landing: air time and the turn since take-off, shown as
     /// the air and spin scores while in the air.
     /// </summary>
@@ -340,7 +456,6 @@
         {
             if (!wasInAir)
             {
-                CancelInvoke("HideScores");
                 airTime = 0f;
                 spin = 0f;
                 airScore = 0;
@@ -360,6 +475,7 @@
             {
                 if (airScore == 0)
                 {
+                    ClearLeftScores();
                     GameEvents.instance.AirScoreTrigger(true);
                 }
                 airScore = (int)(airTime * AirScorePerSecond);
@@ -393,6 +509,7 @@
     {
         if (spinScore == 0)
         {
+            ClearLeftScores();
             GameEvents.instance.SpinScoreTrigger(true);
         }
         spinScore += FlipScore;
@@ -405,6 +522,7 @@
     /// </summary>
     private void Land()
     {
+        // A mere hop showed nothing; pop-ups left by the trick before it are hidden on their own time.
         if (airScore == 0 && spinScore == 0)
         {
             return;
@@ -425,11 +543,34 @@
             // A flip waters the fuse's torch longer than air time alone.
             RadarScript.instance.PlayerTricks(frontFlips + backFlips > 0 ? 0 : 1);
         }
+        LeaveScores();
+    }
+
+    /// <summary>
+    /// Leaves the pop-ups of a finished trick up for one more second.
+    /// </summary>
+    private void LeaveScores()
+    {
+        scoresLeaving = true;
         Invoke("HideScores", 1f);
     }
 
+    /// <summary>
+    /// Called before a trick shows its first score: pop-ups still left from the trick before go now,
+    /// so that their hiding cannot take the new score away.
+    /// </summary>
+    private void ClearLeftScores()
+    {
+        if (scoresLeaving)
+        {
+            CancelInvoke("HideScores");
+            HideScores();
+        }
+    }
+
     private void HideScores()
     {
+        scoresLeaving = false;
         GameEvents.instance.AirScoreTrigger(false);
         GameEvents.instance.SpinScoreTrigger(false);
     }
@@ -441,13 +582,15 @@
     }
 
     /// <summary>
-    /// FinishLevel stops the motors so the car rolls out; false gives them back.
+    /// FinishLevel stops the motors so the car rolls out; false gives them back. Stopping them also
+    /// ends a running wheelie, so that it is paid before the level closes.
     /// </summary>
     public void DisableMotors(bool disable)
     {
         motorsDisabled = disable;
         if (disable)
         {
+            EndWheelie();
             SetMotors(false, false);
         }
     }
